The arrow marker always tilts downward, even when the target it marks is above it. The roll is taken from the absolute vertical distance between the arrow and the target, so the arrow cannot tell whether the target is above or below. When the target is above the view and the arrow is held at the top edge, it points down at the screen and away from the target. A target off to the side and above shows the same mirrored fault. The arrow should tilt up or down toward wherever the target really is. Nothing should change for targets that are already below the arrow.

Each frame, `UpdateArrowPosition` settles the arrow's local position first and then its rotation. For the vertical position there are three branches. If the target is above the top margin (`_targetPosition.y > _topRightViewport.y - 1.0f`), the arrow goes 0.5 below the top edge. If the target is below the bottom edge, the arrow goes 1.0 above that edge. Otherwise the arrow hovers 0.5 above the target. Horizontally, the arrow is clamped to the right or left limit, and its yaw is set to 180 or 0 to face that side. If neither limit applies, it stays directly over the target. The roll is then computed as `Mathf.Atan2( Mathf.Abs(tempPosition.y - _targetPosition.y), Mathf.Abs(tempPosition.x - _targetPosition.x) )` in degrees.

Both arguments pass through `Mathf.Abs`, so the roll always lies between 0 and 90 degrees. In the ordinary case the arrow hovers over a visible target: dx is 0, dy is 0.5, and the roll is 90. That is the "pointing down" pose, and positive roll therefore means tilting down. The absolute value on the horizontal distance does no harm, because the yaw flip already mirrors the arrow left or right. The absolute value on the vertical distance throws away the only information that says whether to tilt up or down. The top-edge branch shows the problem. A target above the view is above the arrow, yet the arrow gets the same positive roll it would get for a target below it.

Here is a concrete case. The viewport runs from -8 to 8 horizontally and -5 to 5 vertically, the arrow sits at non-positive depth so `rightXAdjustement` stays 0, and the target is at (0, 10). The top branch puts the arrow at y = 4.5, and x stays at 0. The current roll is atan2(5.5, 0) = 90, so the arrow points straight down, away from the target. Now take a target at (12, 10). The arrow is clamped to x = 8 with yaw 180, and the roll is atan2(5.5, 4) ≈ 53.97, so the arrow points down and to the right while the target is up and to the right.

The fix keeps the horizontal distance unsigned and uses a signed vertical term: the arrow's y minus the target's y. When the arrow is above the target, this is positive and gives the same positive "down" roll as today. When the target is above the arrow, it is negative and gives a negative roll, which tilts the arrow up. I checked this against how `Quaternion.Euler` composes the angles: the roll about z is applied before the yaw about y.

With yaw 0 the arrow faces left. A roll of +90 swings it to point down, and -90 swings it to point up. With yaw 180, the same roll is applied first and the arrow is then turned around the vertical axis. Straight down stays straight down, and a diagonal up-left becomes up-right. So one sign convention works for both facings. Under the new rule, the first example gives atan2(-5.5, 0) = -90, which points up. The second gives about -53.97, which points up and to the right. A target inside the view, say at (0, 0), still gives an arrow at (0, 0.5) with roll atan2(0.5, 0) = 90, the same as now.

I also considered dropping the absolute value on dx and making the roll a full signed angle. I rejected that because the yaw is only rewritten in the two clamped branches. In the middle branch dx is 0 and the yaw keeps whatever value it had. A fully signed angle would fight the yaw flip and point the arrow backwards whenever the yaw is 180. Keeping the left/right job in the yaw and giving only the vertical job to the roll's sign matches how the rest of the method is built.

I am moving the roll into a small private method that takes the settled position and the current roll. It states the sign convention in one place instead of burying it in a long expression. That also gives room for one edge case the signed form makes more visible. The top branch can place the arrow exactly on the target: the target's y equals the top edge minus 0.5 and its x is inside the view. Then both distances are zero, and atan2(0, 0) gives 0, a sideways pose with no meaning. In that case the method returns the roll the arrow already has, as read from `transform.localRotation.eulerAngles`, so the arrow does not snap sideways for a frame. `Quaternion.Euler` accepts that value in its 0 to 360 form without trouble.

Nothing else about the arrow changes. Its position, yaw and margins are computed exactly as before, and the component keeps its public fields and names. The test harness adds it with `AddComponent` and needs nothing new.

Two comments need updating. The header comment says the roll comes from "the angle between itself and the target", which hid the lost sign, so it should say the arrow tilts toward a target above or below it. The comment on the vertical branches should note a consequence of its margins: a target just above the top margin can still be below the arrow, so the arrow may sit above or below its target. The sign of the roll is what carries that.

A test should set the marker's starting position above the camera's top viewport and check that after an update the roll is about -90, which appears as 270 in `eulerAngles.z`. A second test should place the target above the view and beyond the right limit, and check for a negative roll together with yaw 180. A third should pin the unchanged case: a target inside the view keeps its roll of 90 with the arrow hovering 0.5 above it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an arrow marker inside the visible area: each frame it reads the viewport corners from the
  * TKCamera, clamps its local position near _targetPosition within them, flips its yaw to face left
- * or right, and sets its roll by the angle between itself and the target. _targetPosition is set
+ * or right, and sets its roll so that it tilts down towards a target below it and up towards a
+ * target above it. _targetPosition is set
  * once in Awake to the marker's own starting local position.
  */
 using UnityEngine;
@@ -56,7 +57,8 @@
 		Vector3 tempRotation = transform.localRotation.eulerAngles;
 		
 		// Above the top margin the arrow sits 0.5 below the top edge, below the bottom it sits 1.0
-		// above it, and otherwise it hovers 0.5 above the target.
+		// above it, and otherwise it hovers 0.5 above the target. Because of the top margin the
+		// arrow can end up either above or below the target, so the roll must keep that sign.
 		if(_targetPosition.y > _topRightViewport.y - 1.0f) {
 			tempPosition.y = _topRightViewport.y - 0.5f;
 		}
@@ -88,9 +90,24 @@
 		}
 
 		
-		tempRotation.z = Mathf.Atan2( Mathf.Abs(tempPosition.y - _targetPosition.y), Mathf.Abs(tempPosition.x - _targetPosition.x) ) * Mathf.Rad2Deg;
+		tempRotation.z = RollTowardsTarget(tempPosition, tempRotation.z);
 		
 		transform.localPosition = tempPosition;
 		transform.localRotation = Quaternion.Euler(tempRotation);
 	}
+	
+	// Positive roll tilts the arrow downwards and negative roll tilts it upwards, for either yaw.
+	// The yaw flip already takes care of left and right, so the horizontal distance has no sign.
+	float RollTowardsTarget(Vector3 arrowPosition, float currentRoll)
+	{
+		float dropToTarget = arrowPosition.y - _targetPosition.y;
+		float distanceToTarget = Mathf.Abs(arrowPosition.x - _targetPosition.x);
+		
+		// sitting right on the target gives no direction, so keep the roll the arrow already has
+		if(Mathf.Approximately(dropToTarget, 0f) && Mathf.Approximately(distanceToTarget, 0f)) {
+			return currentRoll;
+		}
+		
+		return Mathf.Atan2( dropToTarget, distanceToTarget ) * Mathf.Rad2Deg;
+	}
 }
